Many endpoints answer with the same error codes, yet a request description offers no way to add shared response rows to the table it already has, so each endpoint must repeat them. Let an endpoint's table be extended with a common set of rows, with the endpoint's own rows taking precedence and the original description left untouched. Also document how the table treats 200 and repeated codes.

The response table is held in `responseHandling`, an array with a private setter, and the constructor just stores the array it receives. Once a description is built, nothing on it can grow that table. If ten endpoints all map 401 and 500 to the same status values, those rows have to be written out ten times, or every call site has to join arrays by hand before construction. Both invite drift: one endpoint forgets a row, and a code handled everywhere else becomes unhandled there.

I want an operation on the description itself that yields a second description with the same method, URL and request content type and a longer table. Making the setter public or appending in place would be shorter, but these objects are probably kept in static fields and shared, so changing one would alter it for everyone holding it. Another constructor taking a shared array next to individual rows is also tempting, but with array and string arguments already in play it risks confusing overload resolution. A method named `WithCommonHandling` has neither problem, and it can go through the constructor that takes all four values.

Order matters. `RestAPIHelper` looks a row up with `Array.FindIndex` on the response code, so the first match wins. Placing the endpoint's own rows first therefore gives the specific mapping priority without filtering anything. Say the endpoint has 200 to 0 and 404 to 1, and the common rows are 401 to 10 and 404 to 11. Today the table can only stay at its two rows, and 401 finds nothing. With the method, the result has four rows: 401 is found at index 2 and gives 10, while 404 is still found at index 1 and gives 1.

The awkward case is an endpoint without a table. There, 200 is accepted by default, as the comment on the property says. Adding a single 401 row produces a table of length one, so that default no longer applies and 200 has no row. I could slip in a 200 row, but I would have to invent its status value, and that choice belongs to the caller. I prefer to state the rule in the property comment and in the method's own summary. The same comment is the right place to say that the first of several rows with one code is used.

A null argument should throw rather than count as empty. If the shared array is a static field declared after the endpoint that uses it, it is still null at that moment, and ignoring it would silently lose the error rows. Tests should pin down the row order, the 404 precedence, an endpoint whose table is null, the carried-over method, URL and content type, the `ArgumentNullException`, and that neither the source description nor the shared array changes.

@@ -58,6 +58,8 @@
 
         /** This is an optional parameter.
 		 * If not given, 200 OK status code is expected and any data in response is ignored.
+		 * If given, 200 needs a row of its own like any other code. When several rows have the same
+		 * responseCode, RestAPIHelper uses the first one.
 		 */
         public ResponseHandling[] responseHandling { get; private set; }
 
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// Describes the same endpoint with commonHandling placed after its own rows, so that rows
+        /// shared by many endpoints are written once and an endpoint's own row for a code wins.
+        /// This instance and the given array are left unchanged. An endpoint that had no table
+        /// loses the 200 default when rows are added, so include a row for 200 in that case.
+        /// </summary>
+        public RestRequestInfo WithCommonHandling(params ResponseHandling[] commonHandling)
+        {
+            // Null is most likely a static field that is not initialized yet; do not lose its rows silently.
+            if (commonHandling == null)
+            {
+                throw new ArgumentNullException(nameof(commonHandling));
+            }
+
+            int ownCount = responseHandling == null ? 0 : responseHandling.Length;
+            var combined = new ResponseHandling[ownCount + commonHandling.Length];
+            if (ownCount > 0)
+            {
+                responseHandling.CopyTo(combined, 0);
+            }
+            commonHandling.CopyTo(combined, ownCount);
+
+            return new RestRequestInfo(method, apiURL, requestContentType, combined);
+        }
+
+        /// <summary>
         /// Format used in RestAPIHelper log messages to identify the request.
         /// </summary>
         public override string ToString()
